BURN_TEST_CODE and SLOW_BURN_TEST_CODE can only burn the file configured for the chip's ROM version, so trying another test code means changing the shared settings. Let the user name a file on the command line as `FILE <test_code_path>`, after the optional verify number or without it. A .BIN file should still go to the address configured for that ROM version, and fail clearly if none is configured. The other formats should need no configured entry. Without FILE, burning works as today. A stray optional token or a missing path should be reported as an invalid parameter with usage text, not end in an exception.

The burn command takes its file from one source. Run turns the ROM version into its description text, looks that up in test_code_map, and uses the entry's filepath for everything that follows. If the map has no such key, it stops with "Can't find the default test code for" and the description. The word "default" implies an alternative, yet nothing in the command lets the user supply one.

The parsing side shows the same limit. The only optional token is param[4], which goes straight through uint.Parse. Zero turns verification on and any other number leaves it off. Any text there, including a path, throws a FormatException before the command can return a status. So an attempt to name a file does not even get a readable refusal.

I want the user's file to be an override of the configured one, not a second command. The work after choosing the file is identical: check that it exists, pick the method from the extension, burn. A separate handler would have to repeat the switch over .BIN, .MPBIN and .ATM, and the two copies could drift. Replacing cur.filepath with one local filepath keeps a single route.

For the syntax I choose a keyword followed by a path. A bare path in the position of the verify number would be ambiguous, since a file can be named with digits only, and a path after the number would force people to type the number. It would also be risky for a command line that carries further tasks, because SetParameter reports through next_task_start_index where the next one begins. With FILE in front, nothing is taken as a path by accident.

The keyword is matched exactly, in upper case, in keeping with the way the command names are written. A trailing task that is itself called FILE would now be swallowed as this option. I think that is unlikely, but it still has to be checked against the registered command names. Everything else that follows a valid verify number is left alone as before.

Take APT 1 DUT SLOW_BURN_TEST_CODE 0 FILE my.mpbin, seven tokens. Under the present lines, param[4] is "0", so verification is on, the index is bumped once, and FILE and my.mpbin are left over for whatever handles the next task, while the configured file is burned. Under the new lines the zero is read the same way, then FILE is found at position 5, my.mpbin is stored, and the index moves by three in total instead of one. With the verify number at position 4, that leaves the index at 7, the end of the line.

Take APT 1 DUT BURN_TEST_CODE FILE my.bin next. Today uint.Parse receives "FILE" and throws. Afterwards the number step is skipped because the token is the keyword, verification stays at its default of off, and my.bin becomes the file. The index moves by two for the keyword and the path.

Since the optional token now has two legal shapes, I would rather reject a third one properly than let it throw. uint.TryParse accepts the same text as uint.Parse, so every number that works today still works, and something like "abc" or "-1" gives InvalidParameter with the usage line and the offending token. FILE as the last token gets the same status and says that the path is missing. This is a visible change for anyone who relied on the exception, though I doubt that anyone does.

The awkward format is .BIN. The code fills a RamCodeInfo with a path and a program_address, and the address comes from the same map entry as the default file. A raw binary names no address by itself, so I have to get it from somewhere. Keeping the configured address for the chip's ROM version is the sensible rule, because replacement test code for a chip most likely goes where the default goes.

I considered an extra address argument and decided against it. It would raise questions about number format and about what an address means for .MPBIN and .ATM, whose calls take none here. It would also let a mistyped number send code to the wrong place. If a need for it shows up, the keyword form leaves room for another option later.

This means the lookup can no longer be an unconditional gate. With a file from the command line, a missing map entry matters only for .BIN, so I keep the result of ContainsKey in a flag. The default path tests it first and fails with the same text as today. The .BIN branch tests it again and fails with a message that names the ROM version and the file, before the RAM programming call. An .MPBIN or .ATM file given by the user goes ahead without any entry.

The existence check stays where it is and applies to both sources, so a mistyped path ends with "RAM file not exist" before anything is programmed. I do not check the path while parsing, because on a line with several tasks an earlier one could be what creates the file. An empty path also lands there, since I compare the stored path with null and not with the empty string, and it therefore never falls back silently to the default.

The options keep their present reach. The fast-download and verify flags still go to .MPBIN and .ATM only, and a .BIN named by the user is burned without them just like a configured one. The debug line with path and address remains for the default, while an override gets its own line saying that the path came from the command line. That way a log tells which source was used.

A test should pin the parsing first: no optional token, a number alone, FILE alone with a path, a number and then FILE, FILE without a path, and a stray word, each with its status, the stored values and the next index. For Run, the cases that matter are an override with no map entry for .ATM and for .BIN, and the default with no entry, which must keep its exact message. Those probably need the hardware calls replaced by a fake, so the parsing cases are the cheap ones to begin with.

@@ -4,7 +4,8 @@
  * then acts on those fields and reports success or failure through ReturnVar. Each handler is tied
  * to a parent command by a CliCmdDescAttribute, and all but the AG handler read the device ID from
  * param[1]. The handlers erase the unprotected secure journal, read LNA/TIA calibration data to a
- * file, identify the AG chip, and download test code chosen by the chip's ROM version. The last
+ * file, identify the AG chip, and download test code, which is either the default for the chip's
+ * ROM version or a file named on the command line. The last
  * two store their results in CliGlobalValue for later commands.
  */
 using System;
@@ -160,6 +161,18 @@
         bool is_fast_download = true;
         bool is_verify_after_programming = false;
 
+        /// <summary>
+        /// Optional token that announces a test code path on the command line.
+        /// </summary>
+        const string FILE_OPTION = "FILE";
+
+        /// <summary>
+        /// Path given after FILE_OPTION; null selects the default for the chip's ROM version.
+        /// </summary>
+        string test_code_file = null;
+
+        public static string CMD = "APT <DevID> DUT BURN_TEST_CODE|SLOW_BURN_TEST_CODE [<0: verify, other: no verify>] [FILE <test_code_path>]";
+
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
 
@@ -179,17 +192,38 @@
                 is_fast_download = false;
             }
 
-            // The optional fifth token works inversely: 0 turns on verify after programming, and
+            // The optional verify number works inversely: 0 turns on verify after programming, and
             // any nonzero value leaves it off. For 'APT 1 DUT SLOW_BURN_TEST_CODE 0' the download
             // is slow and verified, and the extra token is consumed by bumping the next index.
-            // uint.Parse needs a plain unsigned decimal number here.
-            if (param.Length >= 5)
-            {
-                if (uint.Parse(param[4]) == 0)
+            int next = 4;
+            if (param.Length > next && param[next] != FILE_OPTION)
+            {
+                if (!uint.TryParse(param[next], out uint verify_number))
+                {
+                    ret.msg = CMD + "\n" + "\"" + param[next] + "\" is neither a verify number nor " + FILE_OPTION + ".";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+                if (verify_number == 0)
                 {
                     is_verify_after_programming = true;
                 }
+                next++;
                 ret.next_task_start_index++;
+            }
+
+            // 'FILE <test_code_path>' may follow the verify number or stand without it. Both of
+            // its tokens are consumed; anything after them is left for the next task.
+            if (param.Length > next && param[next] == FILE_OPTION)
+            {
+                if (param.Length <= next + 1)
+                {
+                    ret.msg = CMD + "\n" + "parameter <test_code_path> missing after " + FILE_OPTION + ".";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+                test_code_file = param[next + 1];
+                ret.next_task_start_index += 2;
             }
 
             return ret;
@@ -209,17 +243,31 @@
             MPLoggerService.LOG((int)this.devid).Debug("ROM_VERSION: " + version.ToString());
 
             // test_code_map is keyed by the ROM version's description text, so the same
-            // description is used for the lookup and the error message.
-            if (!CliXmlSetting.Inst.test_code_map.ContainsKey(AttributeUtils.GetDescription(version)))
-            {
-                ret.ret = CommandStatus.Fail;
-                ret.msg = "Can't find the default test code for " + AttributeUtils.GetDescription(version);
-                return ret;
-            }
-            TestCodeDescriptor cur = CliXmlSetting.Inst.test_code_map[AttributeUtils.GetDescription(version)];
-            MPLoggerService.LOG((int)this.devid).Debug(string.Format("HCI code path: {0}, address: {1}", cur.filepath, cur.program_address));
+            // description is used for the lookups and the error messages.
+            string rom_desc = AttributeUtils.GetDescription(version);
+            bool has_default_entry = CliXmlSetting.Inst.test_code_map.ContainsKey(rom_desc);
+            string filepath;
+            if (test_code_file != null)
+            {
+                // A file from the command line replaces the default, so a missing entry is not
+                // an error yet; only .BIN files still need it, for the program address.
+                filepath = test_code_file;
+                MPLoggerService.LOG((int)this.devid).Debug("HCI code path from command line: " + filepath);
+            }
+            else
+            {
+                if (!has_default_entry)
+                {
+                    ret.ret = CommandStatus.Fail;
+                    ret.msg = "Can't find the default test code for " + rom_desc;
+                    return ret;
+                }
+                TestCodeDescriptor cur = CliXmlSetting.Inst.test_code_map[rom_desc];
+                filepath = cur.filepath;
+                MPLoggerService.LOG((int)this.devid).Debug(string.Format("HCI code path: {0}, address: {1}", cur.filepath, cur.program_address));
+            }
             // A missing file fails here, before any programming call is made.
-            if (!File.Exists(cur.filepath))
+            if (!File.Exists(filepath))
             {
                 ret.ret = CommandStatus.Fail;
                 ret.msg = "RAM file not exist";
@@ -229,12 +277,20 @@
             bool r = false;
             // The extension picks the programming method, and ToUpper makes the match
             // case-insensitive, so '.bin' and '.BIN' both take the first branch.
-            switch (Path.GetExtension(cur.filepath).ToUpper())
+            switch (Path.GetExtension(filepath).ToUpper())
             {
                 case ".BIN":
+                    // The address always comes from the entry for the chip's ROM version, also
+                    // when the file itself was named on the command line.
+                    if (!has_default_entry)
+                    {
+                        ret.ret = CommandStatus.Fail;
+                        ret.msg = "No program address configured for " + rom_desc + ", can't burn \"" + filepath + "\".";
+                        return ret;
+                    }
                     AtmMeasure.RamCodeInfo ram_info = new AtmMeasure.RamCodeInfo();
-                    ram_info.path = cur.filepath;
-                    ram_info.program_address = cur.program_address;
+                    ram_info.path = filepath;
+                    ram_info.program_address = CliXmlSetting.Inst.test_code_map[rom_desc].program_address;
                     // .BIN files are loaded through RamCodeInfo with the configured program
                     // address; the fast-download and verify flags are not passed on this path.
                     r = AtmMeasure.PrisaRenRamFwProgram(devid, ram_info);
@@ -244,17 +300,17 @@
                     // .MPBIN and .ATM files both receive is_fast_download and
                     // is_verify_after_programming, so the slow and verify options affect only
                     // these two formats.
-                    r = DIMgr.get<CLib>().MpProgram_mpbin(this.devid, cur.filepath, true, true, "", true, is_fast_download, is_verify_after_programming);
+                    r = DIMgr.get<CLib>().MpProgram_mpbin(this.devid, filepath, true, true, "", true, is_fast_download, is_verify_after_programming);
                     break;
                 case ".ATM":
-                    r = ProgrammingRouter.Resolve().program_atm(this.devid, cur.filepath, "", UserBinFileFrom.SkipUserData, false, false, "", true, is_fast_download, "", is_verify_after_programming, false);
+                    r = ProgrammingRouter.Resolve().program_atm(this.devid, filepath, "", UserBinFileFrom.SkipUserData, false, false, "", true, is_fast_download, "", is_verify_after_programming, false);
                     break;
 
                 // An unsupported extension fails with no programming attempt, returning before r
                 // is checked.
                 default:
                     ret.ret = CommandStatus.Fail;
-                    ret.msg = "HCI files \"" + cur.filepath + "\" do not have a matching burn method.";
+                    ret.msg = "HCI files \"" + filepath + "\" do not have a matching burn method.";
                     return ret;
 
             }
